Switching a light group again while it is still fading looks wrong. The new fade always begins from fully lit or fully dark, so a half-lit group jumps before it moves. A group that switches instantly while a fade is running has its result overwritten by that fade.

A reversed fade should carry on from the brightness the group has reached, without the random wait and in proportionally less time. A fixed duration should still last its full length. If the group is already at the requested brightness, nothing should flash. An instant switch should be final.

The fade in animateIsOn has no idea how bright the group is when it begins. It sets t to 0 and picks its start values from the requested direction alone: intensity from 0 or from the recorded full value, dimming from 1 or from 0. That is right only when the group is resting at the opposite end. When a switch arrives in the middle of a fade, the replacement begins somewhere the lights are not.

Take a light whose recorded intensity is 2, fading in with the default length, stopped at t = 0.4. Its intensity is 0.8 and the dimming value is 0.6. If it is now told to go off, the present code first waits the random delay with the group frozen at that level, then takes a first step. With a 0.02 s frame and the 0.5 s fade-off, t becomes 0.04, so intensity is written as 1.92 and dimming as 0.04. The group leaps to almost full brightness and only then fades out.

The mirror case is a fade-out reversed part-way, which drops to near darkness before climbing. There is also a quieter variant: a group told to turn on, still inside its random delay, then told to turn off. Nothing has been lit yet, but the fade-off starts its dimming at 0, so the meshes light up and fade away although the lights themselves were never enabled. Callers can plausibly produce such reversals: SubmarineRideTrain passes its submerged state to setForceEnabled, and that state may well flip back before a fade has finished.

The second fault sits in setOn. The running coroutine is stopped only in the branch that starts another fade. The instant branch, taken for broken objects, for a first renderer that is not visible and when animateOnTurnOnOff is off, leaves it running. Suppose the same fade-in is at 0.4 when the object becomes broken. The instant branch disables the lights and writes dimming 1, but on the next frame the old coroutine moves t to about 0.413 and writes dimming of about 0.587, and it goes on to 0. The result is a broken lamp with its lights disabled and its mesh glowing.

Both faults come from the same gap: nothing records how far lit the group is, and the two ways of switching do not know about each other. I therefore want one number, lightLevel, running from 0 for off to 1 for full, which both paths keep up to date. Intensity is the recorded value times the level, and dimming is 1 minus the level, so the two can no longer disagree about where the group stands.

I consider reading the level back from the scene instead, by dividing light.intensity by the recorded intensity. That breaks for a light recorded at 0, for a group with meshes and no lights, and after an instant switch off, which deliberately leaves the full intensity on a disabled light. Reading _LightDimming from a property block would mean trusting the first renderer to speak for all of them. A field that the component owns is simpler and has none of those holes.

The fade then takes startLevel from lightLevel and interpolates towards target. In the example above, the fade-off starts at 0.4 and the default 0.5 s is scaled by the distance to 0.2 s. A 0.02 s frame moves t to 0.1 and the level to 0.36, so intensity becomes 0.72 and dimming 0.64. That is a small step from 0.8 and 0.6 in the right direction, at the same speed as an ordinary fade-off.

A fixed duration needs separate treatment. Its field is described as a fade length in seconds, and whoever sets it probably wants the fade to line up with something else. So I do not scale it: with a fixed 2 s the same reversal still lasts 2 s, and its first step takes the level from 0.4 to 0.396. A fade across the whole range has a distance of 1, so the default lengths of 1.5 s and 0.5 s come out as they are today.

The random delay exists to stagger groups that switch in the same frame. Keeping it for a reversal would freeze a group half-lit for up to 1.9 s, which is nearly as odd as the jump. I make the wait depend on the group resting at the far end, tested as lightLevel == 1f - target. Groups caught mid-fade already carry the stagger from the first switch, so reversing them at once does not line them all up.

That exact comparison is only safe if the level really lands on 0 or 1. Lerp from an arbitrary start can finish a rounding error away from its target, so on the step where t reaches 1 I assign target itself. I also look at stepping the level with MoveTowards, but with a fixed duration and a tiny remaining distance the per-frame step can be too small to change the float at all, and the loop would never end. Counting t up to 1 does not have that weakness.

When the group is already at the requested level, t starts at 1 and the loop is skipped. That covers a switch reversed during its delay: the sources are put in the right state, no intensity or dimming is written, and OnPropertiesChanged stays quiet because no property changed. OnStatusChanged still fires from setOn. ChunkedMesh subscribes to both events, and in a fade that does move it keeps getting one properties notification per step.

In setOn the stop moves ahead of the choice between instant and animated, so it covers both. The instant path sets lightLevel to 0 or 1, which means a later fade starts from the truth. It keeps writing the full recorded intensity even when switching off, as it does now, because anything that reads that value from a disabled light should not find something new there.

Enabling lights and beams, scaling intensity and writing dimming are each spelled out in both paths at present, so I pull them into three small helpers. That keeps the preview rule for beams in one place. It also carries the instant path's tolerance of destroyed lights and beams over to the fade, which today dereferences them unchecked. I leave the condition on having mesh renderers alone, since groups without any are a separate matter.

A test should pin down the reversal first: stop a fade-in part-way, switch off, and check that the first written intensity is no higher than the last one and that no delay precedes it. It should check that a fixed duration still takes its full time from a partial level, and that switching on and off within the delay never lowers dimming below 1. Finally, an instant switch during a fade should leave the dimming value and the light state untouched over the following frames.

@@ -4,9 +4,9 @@
  * everything in the off state and registers with ObjectEventManager; eventStart then applies
  * custom colors and takes on the park's current lights state. Every public switch goes through
  * setOn, which combines the requested state with the enabled, forced and broken flags, stores the
- * result in isOn and raises OnStatusChanged. The fade runs as a coroutine that lerps light
- * intensity and the _LightDimming shader value each frame and raises OnPropertiesChanged on every
- * step.
+ * result in isOn and raises OnStatusChanged. The fade runs as a coroutine that moves lightLevel
+ * from its present value to the requested end, writes light intensity and the _LightDimming shader
+ * value from it each frame and raises OnPropertiesChanged on every step.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,7 +52,9 @@
 
     /// <summary>
     /// Fade length in seconds when positive; -1, or any value of zero or less, selects the default
-    /// 1.5 s on and 0.5 s off fades plus a random start delay.
+    /// 1.5 s on and 0.5 s off fades plus a random start delay. A default fade that starts part-way
+    /// skips the delay and takes only its share of that time; a fixed one always lasts its full
+    /// length.
     /// </summary>
     private float fixedDuration = -1;
 
@@ -60,9 +62,15 @@
     public event OnPropertiesChangedHandler OnPropertiesChanged;
     
     /// <summary>
-    /// Handle of the running fade, kept so a new switch can stop it before starting another.
+    /// Handle of the running fade, kept so any new switch, instant or animated, can stop it first.
     /// </summary>
     private Coroutine animateIsOnCoroutine;
+
+    /// <summary>
+    /// How far the group is lit, from 0 (off) to 1 (full). Both the instant switch and the fade
+    /// keep it current, so a fade that replaces an interrupted one carries on from there.
+    /// </summary>
+    private float lightLevel;
 
     private CustomColors customColors;
 
@@ -228,45 +236,23 @@
         // event still fires.
         if (meshRenderers != null && meshRenderers.Length > 0)
         {
+            // Stops any running fade before either kind of switch, so an old coroutine never
+            // writes intensity and dimming over the new state.
+            if (this.animateIsOnCoroutine != null) this.StopCoroutine(this.animateIsOnCoroutine);
+
             // Broken objects, objects whose first renderer or chunk is off screen, and objects
             // with animation turned off switch instantly; only the first renderer is checked.
             if (this.isBroken || !this.isVisible(meshRenderers[0]) || !this.animateOnTurnOnOff)
             {
-                foreach (LightInstance lightInstance in this.lightInstances)
-                {
-                    if (lightInstance.light != null)
-                    {
-                        lightInstance.light.enabled = this.isOn;
-                        // Restores the Awake intensity, since the fade writes light.intensity
-                        // directly.
-                        lightInstance.light.intensity = lightInstance.intensity;
-                    }
-                }
-
-                foreach (var meshRenderer in meshRenderers)
-                {
-                    if (meshRenderer != null)
-                    {
-                        meshRenderer.GetPropertyBlock(this.materialPropertyBlock);
-                        this.materialPropertyBlock.SetFloat(lightDimmingID, this.isOn ? 0f : 1f);
-                        meshRenderer.SetPropertyBlock(this.materialPropertyBlock);
-                    }
-                }
-
-                foreach (var lightBeam in lightBeams)
-                {
-                    if (lightBeam != null)
-                    {
-                        // Beams stay off on preview objects even when lit.
-                        lightBeam.enabled = this.isOn && (this.smb == null || !this.smb.isPreview);
-                    }
-                }
+                this.lightLevel = this.isOn ? 1f : 0f;
+                // Restores the Awake intensity in both directions, since the fade writes
+                // light.intensity directly; when off, the lights are simply disabled.
+                this.setIntensity(1f);
+                this.setSourcesEnabled(this.isOn);
+                this.setDimming(meshRenderers, this.lightLevel);
             }
             else
             {
-                // Stops any running fade so two coroutines never write intensity and dimming at
-                // the same time.
-                if (this.animateIsOnCoroutine != null) this.StopCoroutine(this.animateIsOnCoroutine);
                 this.animateIsOnCoroutine = this.StartCoroutine(this.animateIsOn(this.isOn, meshRenderers));
             }
         }
@@ -274,9 +260,56 @@
         this.OnStatusChanged?.Invoke(this.isOn);
     }
 
+    /// <summary>
+    /// Enables or disables the lights and beams without touching their brightness.
+    /// </summary>
+    private void setSourcesEnabled(bool value)
+    {
+        foreach (LightInstance lightInstance in this.lightInstances)
+        {
+            if (lightInstance.light != null) lightInstance.light.enabled = value;
+        }
+
+        foreach (VolumetricLightBeam lightBeam in this.lightBeams)
+        {
+            // Beams stay off on preview objects even when lit.
+            if (lightBeam != null) lightBeam.enabled = value && (this.smb == null || !this.smb.isPreview);
+        }
+    }
+
+    /// <summary>
+    /// Sets every light to the given share of its Awake intensity.
+    /// </summary>
+    private void setIntensity(float level)
+    {
+        foreach (LightInstance lightInstance in this.lightInstances)
+        {
+            if (lightInstance.light != null) lightInstance.light.intensity = lightInstance.intensity * level;
+        }
+    }
+
+    /// <summary>
+    /// Writes _LightDimming for the given level. Dimming is the reverse of the level: 1 is unlit
+    /// and 0 is fully lit.
+    /// </summary>
+    private void setDimming(MeshRenderer[] meshRenderers, float level)
+    {
+        foreach (MeshRenderer meshRenderer in meshRenderers)
+        {
+            if (meshRenderer == null) continue;
+            meshRenderer.GetPropertyBlock(this.materialPropertyBlock);
+            this.materialPropertyBlock.SetFloat(lightDimmingID, 1f - level);
+            meshRenderer.SetPropertyBlock(this.materialPropertyBlock);
+        }
+    }
+
     private IEnumerator animateIsOn(bool value, MeshRenderer[] meshRenderers)
     {
-        if (this.fixedDuration <= 0f)
+        float target = value ? 1f : 0f;
+
+        // Only a group resting at the opposite end waits; one caught part-way reverses at once
+        // instead of freezing half-lit.
+        if (this.fixedDuration <= 0f && this.lightLevel == 1f - target)
         {
             // Random.Range with int arguments returns 0 to 19, so the delay is 0 to 1.9 s in 0.1 s
             // steps; a roll of 7 waits 0.7 s, so lights switched in the same frame start at
@@ -288,20 +321,17 @@
         // fade-out they are disabled only once intensity has reached zero.
         if (value)
         {
-            for (int i = 0; i < this.lightInstances.Length; i++)
-            {
-                this.lightInstances[i].light.enabled = true;
-            }
-
-            for (int i = 0; i < this.lightBeams.Length; i++)
-            {
-                this.lightBeams[i].enabled = this.smb == null || !this.smb.isPreview;
-            }
-        }
-
-        float t = 0;
+            this.setSourcesEnabled(true);
+        }
+
+        // A switch reversed during its start delay is already at the target and skips the loop.
+        float startLevel = this.lightLevel;
+        float t = startLevel == target ? 1f : 0f;
         float duration = 1.5f;
         if (!value) duration = 0.5f;
+        // The default lengths are for the full range, so a partial fade keeps the same speed; a
+        // fixed duration is used as given.
+        duration *= Mathf.Abs(target - startLevel);
         if (this.fixedDuration > 0) duration = this.fixedDuration;
         while (t < 1)
         {
@@ -310,41 +340,11 @@
             // 25 frames.
             t = Mathf.Clamp01(t + Time.deltaTime / duration);
 
-            for (int i = 0; i < this.lightInstances.Length; i++)
-            {
-                LightInstance instance = this.lightInstances[i];
-                float intensityStart = 0;
-                float intensityEnd = instance.intensity;
-                if (!value)
-                {
-                    intensityStart = instance.intensity;
-                    intensityEnd = 0;
-                }
-
-                // Current intensity is not read back: each step is computed from 0 and the Awake
-                // value, so a fade that replaces an interrupted one starts from the full start
-                // value.
-                instance.light.intensity = Mathf.Lerp(intensityStart, intensityEnd, t);
-            }
-
-            float dimmingStart = 1;
-            float dimmingEnd = 0;
-            if (!value)
-            {
-                dimmingStart = 0;
-                dimmingEnd = 1;
-            }
-
-            // Dimming goes from 1 to 0 when turning on and from 0 to 1 when turning off, the
-            // reverse of the intensity lerp.
-            float lightDimming = Mathf.Lerp(dimmingStart, dimmingEnd, t);
-            foreach (MeshRenderer meshRenderer in meshRenderers)
-            {
-                if (meshRenderer == null) continue;
-                meshRenderer.GetPropertyBlock(this.materialPropertyBlock);
-                this.materialPropertyBlock.SetFloat(lightDimmingID, lightDimming);
-                meshRenderer.SetPropertyBlock(this.materialPropertyBlock);
-            }
+            // The last step takes the target itself, since Lerp from a partial level can miss it
+            // by a rounding error and the start delay check compares exactly.
+            this.lightLevel = t < 1 ? Mathf.Lerp(startLevel, target, t) : target;
+            this.setIntensity(this.lightLevel);
+            this.setDimming(meshRenderers, this.lightLevel);
             
             this.OnPropertiesChanged?.Invoke();
             
@@ -353,15 +353,7 @@
 
         if (!value)
         {
-            for (int i = 0; i < this.lightInstances.Length; i++)
-            {
-                this.lightInstances[i].light.enabled = false;
-            }
-
-            for (int i = 0; i < this.lightBeams.Length; i++)
-            {
-                this.lightBeams[i].enabled = false;
-            }
+            this.setSourcesEnabled(false);
         }
         
     }
